The Google importers always load the whole account. Every plan, unit, keyword and creative row that survives the status checks goes to the local database, so someone who needs to refresh two plans must import all the others too.

Let a caller limit an import to chosen plan IDs, and have all four importers honour that choice so they stay consistent with each other. An empty choice imports no rows. An ID that is not a positive whole number is refused. While a choice is active, plan rows with an unreadable ID are left out. With no choice made, imports behave as today.

The importers have only these reasons to drop a row early: it has too few columns, its first column is not a whole number, its status rules it out, or, for creatives, its network is not the search network. Nothing asks whether the caller wants the plan that the row belongs to. The file's opening comment describes much the same thing: split the line, drop on a bad first column or a deleted status, convert the money columns, hand the lists over. An import is therefore always the whole account, however small the part that needs refreshing.

The information needed to narrow it is already in each row. In the unit, keyword and creative importers column 0 is parsed into src2, which the comments there call the PID, the plan that owns the row. In the plan importer the plan's own ID comes from column 2 and lands in des1. One question, whether this plan is selected, can be asked in all four places with a value that is already a long.

Asking it in every importer matters more than it first appears. If only plans were filtered, units would still arrive for plans that were left out, and keywords and creatives would follow them. If only keywords were filtered, the plans and units would come in full with no keywords beneath most of them. The selection has to be one setting that all four share, so I keep it on the instance and do not pass it to each method separately.

Adding a parameter to the four importers is the obvious alternative. The class implements an interface, and those signatures are probably part of it, so changing them would reach well beyond this class. A second set of methods with an extra argument would also let a caller pass different selections for units and keywords, which is the very mismatch I want to avoid. State set once through SetPlanFilter leaves the signatures alone.

Another option is to narrow the download. That would shrink the files themselves, but it depends on the report API accepting a plan condition, and I have no ground to assume it does. Filtering at import works on files that are already on disk, and it lets the same files be imported again with a different selection. The cost is that every line is still read and split, which I accept.

SetPlanFilter takes the IDs as strings, because the imported entities carry their IDs as strings and a caller will most likely hold them that way. It converts them to long, so the comparison is numeric and " 111" and "111" name the same plan. The lookup runs once per row, so I keep the IDs as the keys of a Dictionary and avoid scanning a list each time. The indexer assignment means a repeated ID does no harm.

Null and an empty list must not mean the same thing. Null means no filter, and every plan is imported, which is also the state of a new instance. An empty list means that no plan was selected, so no row passes. Treating an empty list as everything would be a nasty surprise for a screen where the user has just cleared the last tick box and expects nothing to load.

A text that is not a positive whole number throws an ArgumentException that quotes it. Skipping it silently would turn a typing mistake into an import that is quietly short of a plan. The new selection is built in a local variable and assigned only after the loop, so a bad ID halfway through leaves the earlier selection untouched instead of a half-filled one.

Zero needs the positive check for a reason specific to these importers. In the plan report an ID that does not parse becomes 0 and the row carries on. If 0 were allowed in a selection, it would match every such unreadable row. With zero refused, a row whose plan ID cannot be read never passes an active filter, which is right because nobody can have chosen it. Without a filter it is still kept with 0, as now.

Take a selection of "111" and a unit row with 222 in column 0 and 2002 in column 2. Today src2 becomes 222, des2 becomes 2002, and the row goes on to become a unit. With the filter, src2 is 222, IsPlanSelected returns false and the row is skipped before des2 is parsed. A row with 111 in column 0 passes and continues exactly as before.

Now take a plan row with "n/a" in column 2. Today des1 falls back to 0 and reading continues with the name in column 3. With no filter set, IsPlanSelected returns true straight away and the result is the same. With "111" selected, 0 is not among the keys and the row is left out. A plan row with 111 in column 2 is kept in both cases.

In the plan importer, the comment before the final agList.Count check says the download info and the account name are touched only when at least one plan row was read. With a filter, rows can be read and none kept, so that wording would be wrong. The condition itself suits the feature: a selection that matches nothing leaves both alone. I correct the comment, and the opening comment gets a sentence about the filter too.

Two things still have to be checked outside this class. One is whether the database command clears an account's old rows before adding new ones; if it does, a narrowed import would probably leave only the selected plans stored. The other is whether refreshing the download info after a partial import misleads anything that reads it as a full one. I leave both behaviours alone, because neither can be settled from here.

A test should import a small set of reports holding plans 111 and 222 and pin down four cases. With no filter, both plans and all their children arrive. With "111", only that plan and its units, keywords and creatives do. An empty list yields no entities, and null afterwards brings everything back. A further check should set a valid selection, pass "abc" or "0", expect the exception, and confirm that the earlier selection still applies.

@@ -6,6 +6,8 @@
  * splits the rest into columns, drops rows whose first column is not a whole number or whose
  * status is deleted, converts money columns from micro-units, and hands entity lists to
  * accDBCommand. Each importer calls createDBCommand before it uses accDBCommand.
+ * SetPlanFilter can limit the import to chosen plans; every importer then also drops the rows
+ * that belong to any other plan.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,62 @@
         {
             get { return 2; }
             set { se = value; }
+        }
+
+        /// <summary>
+        /// IDs of the plans to import, held as keys; null means that every plan is imported.
+        /// </summary>
+        private Dictionary<long, bool> planFilter = null;
+
+        /// <summary>
+        /// Limits the four *ToDataBase methods of this instance to the given plans. The choice
+        /// stays in force for every later import until this method is called again.
+        /// </summary>
+        /// <param name="planIds">
+        /// Plan IDs to import. Null removes the limit; an empty list selects no plan, so no row is
+        /// imported.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// An ID is not a positive whole number; the previous choice is then kept.
+        /// </exception>
+        public void SetPlanFilter(IEnumerable<string> planIds)
+        {
+            if (planIds == null)
+            {
+                planFilter = null;
+                return;
+            }
+
+            // Filled completely before it is assigned, so a bad ID leaves the old choice in place.
+            Dictionary<long, bool> filter = new Dictionary<long, bool>();
+            foreach (string planId in planIds)
+            {
+                long id = 0;
+                // 0 is refused as well: the importers use it for IDs that do not parse.
+                if (!long.TryParse(planId, out id) || id <= 0)
+                {
+                    throw new ArgumentException("Plan ID is not a positive whole number: " + planId, "planIds");
+                }
+
+                // The indexer accepts an ID that is listed twice.
+                filter[id] = true;
+            }
+
+            planFilter = filter;
+        }
+
+        /// <summary>
+        /// Tells whether rows of this plan are to be imported.
+        /// </summary>
+        /// <param name="planId">Plan ID read from the report row</param>
+        private bool IsPlanSelected(long planId)
+        {
+            if (planFilter == null)
+            {
+                return true;
+            }
+
+            return planFilter.ContainsKey(planId);
         }
 
         /// <summary>
@@ -167,6 +225,11 @@
                     // instead of dropping the row.
                     if (!long.TryParse(sArray[2], out des1)) des1 = 0;
 
+                    // With a plan filter set, other plans are dropped, and so are rows whose plan
+                    // ID became 0, because 0 can never be selected.
+                    if (!IsPlanSelected(des1))
+                        continue;
+
                     string ActiveName = sArray[3];
 
                     double budgetvalue = 0;
@@ -193,7 +256,8 @@
                 }
 
                 // The download info is updated, and the account name is added to
-                // AccTreeData.AccNameDic, only when at least one plan row was read. The key check
+                // AccTreeData.AccNameDic, only when at least one plan row was kept; a plan filter
+                // that matches no row therefore leaves both alone. The key check
                 // keeps a repeated import from adding the name twice.
                 if (agList.Count > 0)
                 {
@@ -249,6 +313,11 @@
                     // PID is taken from column 0 and ID from column 2; an ID that does not parse
                     // becomes 0.
                     if (!long.TryParse(sArray[0], out src2)) src2 = 0;
+
+                    // Units of plans outside the plan filter are dropped.
+                    if (!IsPlanSelected(src2))
+                        continue;
+
                     long des2 = 0;
                     if (!long.TryParse(sArray[2], out des2)) des2 = 0;
 
@@ -319,6 +388,11 @@
                     // parse becomes 0.
                     long src2 = 0;
                     if (!long.TryParse(sArray[0], out src2)) src2 = 0;
+
+                    // Keywords of plans outside the plan filter are dropped.
+                    if (!IsPlanSelected(src2))
+                        continue;
+
                     long des2 = 0;
                     if (!long.TryParse(sArray[2], out des2)) des2 = 0;
                     long des3 = 0;
@@ -432,6 +506,11 @@
                     // parse becomes 0.
                     long src2 = 0;
                     if (!long.TryParse(sArray[0], out src2)) src2 = 0;
+
+                    // Creatives of plans outside the plan filter are dropped.
+                    if (!IsPlanSelected(src2))
+                        continue;
+
                     long des2 = 0;
                     if (!long.TryParse(sArray[2], out des2)) des2 = 0;
                     long des3 = 0;
